Follow-up steps of a movement animation are not started reliably. In PathOfDestruction, Throwback, DropDown and WindbladeDropDown, a follow-up whose trigger still holds at a later node, or at a second attack frame, is played again, so one hit can show twice. In DropDown's final drop the opposite happens: the actor's active node does not follow the fall, and follow-ups triggered by position are not started at their node. Each follow-up should start at most once per move, and the drop should track nodes and start follow-ups as the approach does, without its timing being held up.

The movement routines share one job besides moving the avatar: they start the next steps of the current step at the right moment. They do it from two kinds of callback. One runs when the mover reaches a node and asks each next step whether startTrigger.IsTriggered() holds. The other runs on animation events and, on AttackFrame, starts either the triggered steps or those whose triggerType is AttackFired. Both put the result of PlayAnim into waitWhiles.

None of these loops asks whether the step has already been started. The only condition is the trigger. If a trigger stays true for more than one node, PlayAnim is called on the same step at each of those nodes. If a clip carries two AttackFrame events, every AttackFired step is played on both in Throwback, DropDown and WindbladeDropDown, because that trigger type never changes between the events.

Take a Throwback whose next step is a damage step triggered by position, with IsTriggered() true at the third and fourth nodes. Today the third node calls PlayAnim and returns its wait, and the fourth node calls PlayAnim again and returns another wait. What the second call does depends on PlayAnim, but probably it replays the hit. With the new condition the third node starts the step, the fourth finds HasAnimStarted set and passes over it, and the list it returns is empty.

The attack frame case is just as plain. With two AttackFired next steps and a clip that fires AttackFrame twice, the present code makes four PlayAnim calls. The new code makes two, both on the first event. The sound that Throwback plays through sfxEventArg1 on each attack frame stays outside the condition, so it still plays on both events.

PathOfDestruction differs slightly, since its attack callback unregisters itself after the first AttackFrame. That limits one registration to one release, but the callback is probably armed again for later nodes, so a trigger that still holds there leads to a second start. Unregistering therefore cannot stand in for a check on the step itself. I leave the unregistering as it is and put the check where the step is started.

ActionStep already carries what I need: IsApplied and HasAnimStarted. The comment at the drop speaks of a loop after Apply that picks up whatever is left, and that loop has to rely on the same idea of a step not yet dealt with. I give this condition a name, pending, and put it in one small predicate. Two helpers build on it, one for triggered steps and one for AttackFired steps, so the seven loops become calls that cannot drift apart.

I consider keeping a local set of started steps in each routine and reject it. It would repeat state that the step already holds, and it would miss a step started or applied by some other route. I also consider a single helper that takes a predicate for the trigger, but two short methods with plain names read better at the call sites and allocate no extra delegate at each node.

The second half of the problem is the drop in DropDown. It passes null where the approach passes a node callback, so MoveOverGrid has nothing to call as the avatar falls. The actor's active node is not set during that part, and a next step waiting for a particular node is left to the loop after Apply. For a drop over nodes A, B and C with a step triggered at B, nothing happens at B today, and the step starts only once the drop has finished. With a callback, SetNode runs for each node and the step starts at B.

The simplest version would return waitWhiles from the drop callback, exactly as the approach does. I do not want that. The drop's per-tile time is derived from an end time divided by path2.Count, so the fall is meant to line up with its clip. If the mover paused on the wait of a step started at B, the clip would run on and the avatar would land late. AttackFrame events during the drop also add to waitWhiles, and today those waits do not hold the drop, because the mover is never given that list.

So the drop callback returns a separate list that is never filled. An empty list is already a normal answer for the mover, since the approach callback returns one at every node where nothing triggers. I prefer that to returning null, whose handling by MoveOverGrid I would have to check. waitWhiles is still cleared and filled in the drop, which keeps the helper's contract the same everywhere; its contents are simply not waited on there.

The two halves belong together because of the node where the approach ends and the drop begins. It is in both lists, so the mover can report it twice. Without the pending check, giving the drop a node callback would start a step triggered there once in each part. With it, the approach starts the step and the drop leaves it alone. Setting the same active node twice should be harmless, though that is worth confirming in SetNode.

One thing to check is when HasAnimStarted becomes true. The new condition assumes that PlayAnim sets it before returning; if it were set a frame later, two events in the same frame could still slip through. I also want to confirm that MoveOverGrid calls the node callback when the step type is V3IStep.None. I keep that step type and the override time, so the way the drop is moved is not altered beyond the callback.

The public surface stays put. The routines are registered by name as the handlers for their AAnim values, and their names and signatures do not change. The helpers are private and carry no ActionAnim attribute, so nothing can mistake them for animations. A next step that is already applied when its trigger fires is now skipped as well, which is a deliberate part of the same rule: playing it would show something that has already taken effect.

A test should use a step with fake next steps that count PlayAnim calls. One case keeps a trigger true over two consecutive nodes and expects one call; another fires AttackFrame twice and expects one call per AttackFired step. For DropDown, a step triggered in the middle of the drop should start before the drop ends, the active node should follow each node of the fall, and the drop should last as long with a slow follow-up as with none. A last case triggers a step at the shared node and expects a single start.

@@ -50,11 +50,7 @@
                 if (eventType == AnimationEventType.AttackFrame) {
                     // PlayAnim results go into the same list instance the node callback returned,
                     // so waits added after that return are still in the list the mover holds.
-                    foreach (var actionStep in step.nextSteps) {
-                        if (actionStep.startTrigger.IsTriggered()) {
-                            waitWhiles.Add(actionStep.PlayAnim());
-                        }
-                    }
+                    StartPendingTriggeredSteps(step, waitWhiles);
 
                     step.actorValue.Avatar.RemoveCallbackFromCurrentController(attackCallback);
                 }
@@ -151,6 +147,49 @@
         }
 
         /// <summary>
+        /// True while a next step has neither been applied nor had its anim started. Only pending
+        /// steps may be started during a move, so a trigger that holds over several nodes or attack
+        /// frames cannot play the same step again.
+        /// </summary>
+        private static bool IsPendingStep(ActionStep nextStep) {
+            return !nextStep.IsApplied && !nextStep.HasAnimStarted;
+        }
+
+        /// <summary>
+        /// Starts every pending next step whose trigger has fired and adds its wait to waitWhiles.
+        /// Node callbacks call this after setting the actor's active node, so that triggers are
+        /// checked against the node just reached.
+        /// </summary>
+        private static void StartPendingTriggeredSteps(ActionStep step, List<WaitWhile> waitWhiles) {
+            foreach (var nextStep in step.nextSteps) {
+                if (!IsPendingStep(nextStep)) {
+                    continue;
+                }
+
+                if (nextStep.startTrigger.IsTriggered()) {
+                    waitWhiles.Add(nextStep.PlayAnim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts every pending next step of trigger type AttackFired and adds its wait to
+        /// waitWhiles. Event callbacks call this on AttackFrame; when a clip has more than one
+        /// AttackFrame, the first one starts the steps and later ones find nothing pending.
+        /// </summary>
+        private static void StartPendingAttackFiredSteps(ActionStep step, List<WaitWhile> waitWhiles) {
+            foreach (var nextStep in step.nextSteps) {
+                if (!IsPendingStep(nextStep)) {
+                    continue;
+                }
+
+                if (nextStep.startTrigger.triggerType == ActionTrigger.TriggerType.AttackFired) {
+                    waitWhiles.Add(nextStep.PlayAnim());
+                }
+            }
+        }
+
+        /// <summary>
         /// Blends a color property on the sharedMaterial of the first TrailRenderer under the
         /// effect from its current value to targetColor over time seconds. For example, with time
         /// 0.5, progress is 0.5 after 0.25 seconds. A time of zero or less skips the loop entirely.
@@ -279,11 +318,7 @@
                 if (eventType == AnimationEventType.AttackFrame) {
                     step.animArgs.sfxEventArg1.TryPlay(float.NegativeInfinity, step.actorValue.gameObject);
 
-                    foreach (var actionStep in step.nextSteps) {
-                        if (actionStep.startTrigger.triggerType == ActionTrigger.TriggerType.AttackFired) {
-                            waitWhiles.Add(actionStep.PlayAnim());
-                        }
-                    }
+                    StartPendingAttackFiredSteps(step, waitWhiles);
                 }
             };
             
@@ -351,11 +386,7 @@
 
                     step.actorValue.SetNode(State.Active, coord);
 
-                    foreach (var actionStep in step.nextSteps) {
-                        if (actionStep.startTrigger.IsTriggered()) {
-                            waitWhiles.Add(actionStep.PlayAnim());
-                        }
-                    }
+                    StartPendingTriggeredSteps(step, waitWhiles);
 
                     return waitWhiles;
                 }, transformOutClips, true);
@@ -415,11 +446,7 @@
             Action<AnimationEventType> eventCallback = eventType =>
             {
                 if (eventType == AnimationEventType.AttackFrame) {
-                    foreach (var actionStep in step.nextSteps) {
-                        if (actionStep.startTrigger.triggerType == ActionTrigger.TriggerType.AttackFired) {
-                            waitWhiles.Add(actionStep.PlayAnim());
-                        }
-                    }
+                    StartPendingAttackFiredSteps(step, waitWhiles);
                 }
 
                 if (eventType == step.animArgs.pfxData0.eventType) {
@@ -486,11 +513,7 @@
 
                     step.actorValue.SetNode(State.Active, coord);
 
-                    foreach (var actionStep in step.nextSteps) {
-                        if (actionStep.startTrigger.IsTriggered()) {
-                            waitWhiles.Add(actionStep.PlayAnim());
-                        }
-                    }
+                    StartPendingTriggeredSteps(step, waitWhiles);
 
                     return waitWhiles;
                 }, transformOutClips, false);
@@ -513,10 +536,25 @@
                 dropMovementDuration = endTime / path2.Count;
             }
 
-            // The drop passes no node callback and no step type, so no next steps are triggered
-            // per node here; they are started by the AttackFrame event or by the loop after Apply.
-            yield return step.actorValue.Avatar.MoveOverGrid(path2, V3IStep.None, null, default, true,
-                overrideMovementTime: dropMovementDuration);
+            // The drop's per-tile time is matched to the Part2 clip, so a next step's wait must not
+            // hold it. The mover gets this list, which stays empty, instead of waitWhiles.
+            var dropWaits = new List<WaitWhile>(0);
+
+            // The drop passes no step type, but the actor's active node follows it and triggered
+            // next steps start at their node, as on the approach. On a long path the split node is
+            // in both lists; a step started there by the approach is no longer pending, so the drop
+            // does not start it again. Steps that neither a node nor the AttackFrame event starts
+            // are left to the loop after Apply.
+            yield return step.actorValue.Avatar.MoveOverGrid(path2, V3IStep.None, coord =>
+            {
+                waitWhiles.Clear();
+
+                step.actorValue.SetNode(State.Active, coord);
+
+                StartPendingTriggeredSteps(step, waitWhiles);
+
+                return dropWaits;
+            }, default, true, overrideMovementTime: dropMovementDuration);
             
             step.actorValue.Avatar.RemoveCallbackFromCurrentController(eventCallback);
 
@@ -556,11 +594,7 @@
             Action<AnimationEventType> eventsCallback = eventType =>
             {
                 if (eventType == AnimationEventType.AttackFrame) {
-                    foreach (var actionStep in step.nextSteps) {
-                        if (actionStep.startTrigger.triggerType == ActionTrigger.TriggerType.AttackFired) {
-                            waitWhiles.Add(actionStep.PlayAnim());
-                        }
-                    }
+                    StartPendingAttackFiredSteps(step, waitWhiles);
                 }
 
                 // The pfxData0 effect plays at its anchor point with its postEventDelay whenever
@@ -592,11 +626,7 @@
             
                     step.actorValue.SetNode(State.Active, coord);
             
-                    foreach (var actionStep in step.nextSteps) {
-                        if (actionStep.startTrigger.IsTriggered()) {
-                            waitWhiles.Add(actionStep.PlayAnim());
-                        }
-                    }
+                    StartPendingTriggeredSteps(step, waitWhiles);
             
                     return waitWhiles;
                 }, transformOutClips, true);
